On the story quest start screen, once the server has accepted a quest start, only the three start buttons stop responding. The party menu button, a tap on a party card, the return button in the status bar and back navigation all still work while the game moves on to the next scene. A player can therefore open another menu or go back after the quest has already begun. All four ways out should do nothing once the start is accepted. They must keep working before that point, after a refused start, and whenever the screen is opened again.

When the response handler treats a quest start as successful, it stores the received data, sets SupportUserList to null and sets m_Action to null for the Lv1, Lv2 and Lv3 start buttons. The comment there gives the reason: further taps must not send another request. So the code already assumes that input can arrive after success. It protects only against a second start, though, and not against the player walking away from the screen.

Four routes away stay open. The PartyMenuButton handler plays the tap sound and moves to PartyFormationMenu with the centered deck. The action given to the party nodes opens the unit status screen for the tapped card. The return handler registered with MenuStatusBar calls Back directly. Prev refuses only while an alert window or a popup is open, and otherwise plays the cancel sound and goes back. None of the four asks whether a quest has just been accepted.

The scene change that follows success is probably a fade that takes some time, so there is a real window in which these inputs land. A menu transition started in that window competes with the scene change, while the server already counts the quest as running and the quest data has been overwritten. What exactly happens then depends on the transition code, which I still have to check, but nothing good can come from navigating at that moment.

I want one piece of state on the screen, m_IsQuestAccepted, set in the same place where the start buttons lose their actions and read by each of the four routes. The obvious alternative is to follow the existing pattern and set more m_Action fields to null. That would suit the party menu button if its handler is stored there, which is probable, but it does not reach the return handler, the card action or Prev, because those are not entries I can clear in m_Clicks. One flag treats all four alike.

I also considered locking from the moment the request is sent. That would need a release on every failure path, including communication errors, and I would have to be sure which callback fires for each of them. A missed release would trap the player on the screen. Setting the flag only on acceptance avoids that: a refused start never sets it, so the player can still change party or go back. The time while the request is in flight stays as it is today.

Take a player whose centered party has deck index 3 and who taps PartyMenuButton just after a response with Rescode 0. Under the present lines the tap sound plays and Trans is called with "PartyFormationMenu" and 3. Under the new lines m_IsQuestAccepted is true, the handler returns before the sound, and no transition happens. If the response had been Rescode 6, the flag would still be false and the same tap would open party formation with deck 3 exactly as now.

Back navigation works the same way. With no alert window and no popup open, Prev after acceptance currently plays the cancel sound, goes back and returns true. With the flag set it returns false at once and stays silent. False is what Prev already returns when it refuses because of an alert window, so a caller gets an answer it already has to handle. I put the new check first because the lock applies whatever else is open.

The flag has to be cleared when the screen opens. The transition table passes QuestStartStory.GetInstance() to QuestMenu, and normally that probably means a fresh object on each visit, for which the field initializer would do. I still reset it in Begin, next to registering the return handler, so that an instance that happens to be reused does not come up locked. All the handlers read the field at the moment of the tap, so the order in which Begin wires them does not matter.

I leave the skill view button and the two scroll arrows alone. They do not lead away from the screen, and the task is about leaving it. The three start buttons keep losing their actions as before; I only gather those assignments under one comment, since the present comment sits between the first and the second of them and reads oddly there. The comment in Prev has to name the new condition as well, otherwise it would be incomplete.

A test should drive the success branch and then try each route in turn: the party menu handler, the card action, the status bar return and Prev. None should cause a transition, and Prev should return false. A second case should use a refusing result code such as 6 and show that all four still navigate. A third should call Begin after an accepted start and confirm that the routes are open again, which pins the reset.

@@ -71,6 +71,12 @@
 	/** 初期化が終わったかどうかのフラグ */
 	private bool m_IsInitilizeEnd = false;
 
+	/// <summary>
+	/// True from the moment the server has accepted the quest start until the next Begin. While it
+	/// is set the scene change is under way, so every way of leaving this screen is ignored.
+	/// </summary>
+	private bool m_IsQuestAccepted = false;
+
 	#endregion プロパティー
 
 	//--------------------------------------------------
@@ -129,6 +135,12 @@
 		});
 		// Opens party formation on the deck that is currently centered in the scroll view.
 		MyPageUtility.SetDictionaryClick(m_Clicks, "PartyMenuButton", delegate {
+			// The deck is already fixed once the quest start has been accepted.
+			if( m_IsQuestAccepted )
+			{
+				return;
+			}
+
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
 			MyPageTransControl.Instance.Trans("PartyFormationMenu", GetCenterManager().m_DeckIndex);
@@ -336,7 +348,16 @@
 		SetArrow();
 
 		MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.Confirmation);
+		// No quest has been accepted yet on this visit, so the player may leave the screen.
+		m_IsQuestAccepted = false;
+
 		MenuStatusBar.GetInstance().SetHpExpBar_Return(delegate {
+			// The return button must not compete with the scene change of an accepted quest.
+			if( m_IsQuestAccepted )
+			{
+				return;
+			}
+
 			MyPageTransControl.Instance.Back();
 		});
 
@@ -346,6 +367,12 @@
 		// Opens the unit status screen for a tapped card; the selection type is 1 when the card id
 		// is found in the user's cards and 0 otherwise.
 		Action<long> act = delegate(long user_card_id) {			
+			// Card taps are ignored while the accepted quest is being entered.
+			if( m_IsQuestAccepted )
+			{
+				return;
+			}
+
 			UserDetailCardContainer data = dataContainer.getUserCardContainer(user_card_id);
 			int curren_select_type = 1;
 			if(data == null)
@@ -448,8 +475,13 @@
 	 * @return bool : 戻る先があるかどうか(true:ある false:ない)
 	 */
 	public override bool		Prev() {
-		// Back navigation is refused while an alert window or any popup is open; otherwise it
-		// plays the cancel sound and goes back.
+		// Back navigation is refused once the quest start has been accepted, and while an alert
+		// window or any popup is open; otherwise it plays the cancel sound and goes back.
+		if( m_IsQuestAccepted )
+		{
+			return false;
+		}
+
 		if(QuestMenu.GetInstance().IsOpenAlretMessageWindow())
 		{
 			return false;
@@ -580,11 +612,14 @@
 						dataContainer.SupportUserList = null;
 						
 						// === ボタンの無効化
-						m_Clicks[START_EASY_FILE].m_Action = null;
 						// On success all three start buttons lose their actions, so further taps
 						// do not send another request.
+						m_Clicks[START_EASY_FILE].m_Action = null;
 						m_Clicks[START_NORMAL_FILE].m_Action = null;
 						m_Clicks[START_HARD_FILE].m_Action = null;
+						// The party menu, card taps, the return button and Prev check this flag, so
+						// the player cannot leave the screen while the next scene is opening.
+						m_IsQuestAccepted = true;
 						
 						// === 物語制御
 						QuestDataContainer ex_quest = dataContainer.getCurrentEventQuestData ();
